The invalidation filter's documentation promises that cached responses are evicted only when a write request (POST, PUT, PATCH or DELETE) succeeds with a 2xx status. In practice the status is never looked at. A POST that ends in 400, 404 or 409 still wipes the tenant's cache for the configured tags, even though nothing changed. This causes needless cache misses and extra load after every rejected write. Eviction should happen only when the response the client receives is really a success. That includes results that carry their own status code and typed result unions.

Today `InvokeAsync` awaits `next(context)` and checks only two things. The request method must be one of the four write verbs, and the endpoint must carry `OutputCacheOptions` with `IsCacheEnabled` set. If both hold, it calls `InvalidateCache`, which evicts every tag in `_tags` for the current tenant. The summary comment says the filter acts on "status code 2xx", but nothing in the method reads a status code. Every completed write counts, whatever its outcome. A validation failure or a not-found still empties the cache for that tenant, and the next reads have to rebuild it for no reason.

The obvious fix would be to read `context.HttpContext.Response.StatusCode` after `next` returns, but that is the wrong signal for minimal APIs. Endpoint filters run around the handler, not around the execution of the returned `IResult`. When `next` hands back `Results.NotFound()`, the response has not been written yet and its status is still the default 200. A check on the response alone would reject almost nothing. So the status has to come mainly from the returned value, and from the response only when the value says nothing.

I resolve the status in a small static helper and consult the sources in order. If `Response.HasStarted` is true, the endpoint wrote the response itself, the status can no longer change, and the response's value is authoritative. Otherwise I unwrap `INestedHttpResult`, which is how typed unions such as `Results<Ok, NotFound>` expose the result they actually chose, and loop in case of nesting. If the unwrapped value is an `IStatusCodeHttpResult` with a non-null `StatusCode`, I use that. Plain DTOs, and results whose status code is null, such as a JSON result without an explicit status, fall back to `Response.StatusCode`. That covers both the default 200 and a handler that set, for example, 202 before returning a value.

The success test is a separate one-line helper that accepts 200 through 299 inclusive, matching the documented 2xx range. Redirects such as 303 after a POST therefore do not evict. That follows the documentation, even though a redirecting write may have changed data; a handler that wants eviction there should return a 2xx. I place the status check right after the method check and before the metadata lookup. A non-write or failed request then returns early without touching endpoint metadata, and nothing else in the eviction path changes: same tags, same tenant, same parallel `Task.WhenAll`.

Some examples. A PUT to a cached settings route that returns `Results.NotFound()` evicts every configured tag for the tenant today. With the new logic the nested unwrap does nothing, `IStatusCodeHttpResult.StatusCode` is 404, the success check fails and the result passes through unchanged. A POST whose handler returns `TypedResults.Created(...)` resolves to 201 and evicts as before. A PATCH typed as `Results<Ok, BadRequest>` that picks `BadRequest` unwraps to a 400 and skips eviction, while the `Ok` branch resolves to 200 and evicts.

Exceptions thrown by `next` still propagate before any of this runs, so a faulting handler never evicts, as today. When exception-handling middleware later turns such a failure into a 500, the filter is no longer on the stack, so there is no conflict. The returned `result` object is never replaced or wrapped, so callers and result execution see exactly what the handler produced.

The filter is built through `Create` with the cache policy name. Module APIs, settings routes and UI settings groups all attach it that way, so they all gain the status check with no change to their code. `Create` and the constructor stay untouched. I also rewrite the summary comment to describe how the status is determined, since the old wording implied a check that did not exist.

Tests should pin down several cases. Each of the four write verbs evicts for 200, 201 and 204 results. 400, 404 and 409 results do not evict. A typed union evicts or not depending on its chosen branch. A plain DTO after the handler sets `Response.StatusCode` to 500 does not evict, while a plain DTO with the default status does. A response that has already started uses its written status. GET requests and endpoints without enabled `OutputCacheOptions` still never evict.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Endpoint filter for automatic invalidation of cache based on specified tags.
 /// If the endpoint is executed with status code 2xx and method is POST, PUT, PATCH or DELETE,
-/// then cache is invalidated.
+/// then cache is invalidated. The status code is taken from the returned result when it carries
+/// one (including results wrapped in typed unions), otherwise from the response itself.
+/// Failed writes leave the cache untouched.
 /// </summary>
 public sealed class InvalidateCacheEndpointFilter : IEndpointFilter
 {
@@ -36,6 +38,11 @@
             return result;
         }
 
+        if (!IsSuccessStatusCode(ResolveStatusCode(context.HttpContext, result)))
+        {
+            return result;
+        }
+
         var endpoint = context.HttpContext.GetEndpoint();
         // Only endpoints that carry OutputCacheOptions with caching enabled evict anything; other
         // writes leave the cache untouched.
@@ -47,6 +54,34 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Resolves the status code the response is sent with. Endpoint filters run before the
+    /// returned <see cref="IResult"/> is executed, so the response status code alone is not
+    /// reliable unless the endpoint has already started writing the response.
+    /// </summary>
+    private static int ResolveStatusCode(HttpContext httpContext, object? result)
+    {
+        if (httpContext.Response.HasStarted)
+        {
+            return httpContext.Response.StatusCode;
+        }
+
+        // Typed unions such as Results<Ok, NotFound> wrap the result that was actually chosen.
+        while (result is INestedHttpResult nested)
+        {
+            result = nested.Result;
+        }
+
+        if (result is IStatusCodeHttpResult { StatusCode: { } statusCode })
+        {
+            return statusCode;
+        }
+
+        // Plain values and results without an explicit status code are written with
+        // whatever status code the endpoint left on the response (200 by default).
+        return httpContext.Response.StatusCode;
     }
 
     private async Task InvalidateCache(EndpointFilterInvocationContext context)
@@ -65,4 +100,7 @@
         // The evictions run in parallel, and the first one that fails makes this await throw.
         await Task.WhenAll(tasks);
     }
+
+    private static bool IsSuccessStatusCode(int statusCode)
+        => statusCode is >= 200 and <= 299;
 }
